When blank relocation does not happen, nothing records why. The command can be refused for half a dozen reasons that all look the same. A dialog confirmed without a valid target ends silently, and an exception leaves only its message text in a box, with no stack trace and no hint of what was running. Support needs a diagnostic record of each attempt: why it was refused, which selection supplied the blank, how it ended, and the full error with the step that failed. Availability checks must stay quiet, and the command's behaviour, results and user-facing texts must not change.

The command has several ways of not moving a blank, and from the outside they are almost impossible to tell apart. CanBeExecuted returns a bare false for a missing context, model or model view, for a project that is not segmented, for a fixture without multiple slots, for a blank that cannot be resolved, and for a blank under a system lock. PreExecute then turns that into another bare false. Whoever investigates has to rebuild the selection and the project state by hand to learn which check said no.

The lookup in GetBlankModel adds its own ambiguity. It tries an external selection, then a directly selected blank, then the blank of a selected part, and the last one counts only when the geometry says it is a single-element blank. A null result can therefore mean that nothing suitable is selected, or that a part is selected but sits on the wrong kind of blank. When the result is not null, nothing says which of the three sources won, and that matters because an external selection takes priority over what is selected directly.

Execute has two quiet endings. If the dialog returns something other than OK, the code goes straight to saving the dialog position. If it returns OK but RelocateValid is false, exactly the same happens, and the message type is not touched on either path. The first is an ordinary cancel. The second is odd, since someone confirmed a dialog and nothing moved, so it deserves a record that stands out.

The catch block is the weakest spot. It shows ex.Message and sets ERROR, and the exception type, stack trace and inner exceptions are gone once the box is closed. The try covers the lookup, the dialog and its icon, the model call and the saving of the dialog position, so a short message can come from very different places.

For the channel I take TraceSource from System.Diagnostics. The file shows no logging helper, and I would rather not guess at one in the referenced utility namespaces. A private static source named after the full type name needs only one extra using. I give it SourceLevels.Information explicitly, because a source constructed from a name alone starts switched off and would stay silent until somebody configured it. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, but the build settings still have to be checked.

The tempting shortcut is to trace inside CanBeExecuted, next to each return false. I decide against it. A static availability gate like this is probably queried whenever menus or toolbars refresh, so ordinary states such as an empty selection would flood the output. A refusal is interesting when someone actually tries to run the command, and that is PreExecute.

So the checks move into a private GetRefusalReason, which returns the first failing check as text or null when everything passes. CanBeExecuted becomes a comparison with null and writes nothing, while PreExecute calls the same method and traces the text as a warning before returning false. There is still one list of conditions, so the gate and the diagnostic cannot drift apart. The order of the checks is unchanged, and the public signature stays as it is. The reasons are constant strings, so a gate that refuses often does no formatting work.

GetBlankModel gets an out parameter, origin, which is safe because the method is private and its two uses are in this class. Before each step that can fail, origin holds either the name of the source being tried or the text for the failure, and it is overwritten when a later source is tried. On success it names the source, and on null it says why there is none. For the part case the text says the blank is not known to be a single-element blank, because the condition also fails when the blank, its type or its geometry is missing, and claiming a multi-element blank would be wrong there.

Take a part selected on a multi-element blank in a segmented project with a multi-slot fixture, with no blank selected in any other way. Today PreExecute returns false and that is all. With the new lines it still returns false, but the trace carries the warning "Relocate blank refused: the blank of the selected part is not known to be a single-element blank." A null context likewise still gives false, now with "Relocate blank refused: the command context, model or model view is missing."

In Execute I keep a local stage text, declared before the try so that the catch can read it. It starts as resolving the blank, moves on to the dialog, then to the move with its slot index, and finally to saving the dialog position. Separate try blocks around each part would give the same information, but they would reshape the control flow and risk changing which failures end in ERROR. A string assigned along the way leaves the structure alone.

The stage pays off most after a successful move. Suppose the blank goes to slot index 3 and saving the dialog position then throws. Today the user sees the message, and the type flips from SUCCESS to ERROR even though the model call has returned. That stays so, because altering the outcome is not the purpose here. The trace, however, now reads "Blank relocated to slot index 3." followed by "Relocate blank failed while saving the slot dialog position:" and the whole exception, so it is clear that the move itself went through.

The error is traced before the message box is shown. The box waits for the user, and a record written only afterwards would be lost if the application were ended while it is open. I pass the exception object itself as a format argument, so its ToString output with type, stack and inner exceptions is recorded, and braces in its text cannot be mistaken for placeholders. The slot index is traced as the dialog reports it, before the cast to uint, because a negative value would be easier to recognise that way.

Severity follows how surprising the event is. The start, a successful move and a dialog closed without OK are information. A refused attempt and an OK without a valid relocation are warnings, and an exception is an error. Anyone who wants less can lower the level to warnings without losing the unusual cases. The header comment also needs adjusting, since PreExecute no longer goes through CanBeExecuted but runs the same checks and traces a refusal.

Tests should first pin down that nothing observable moved: CanBeExecuted gives the same answer for each failing condition and for the passing case, and PreExecute agrees with it. With a listener attached to the source, CanBeExecuted with a null context should write nothing, while PreExecute with the same argument should write exactly one warning. The Execute paths need a real dialog, so cancel, OK without a valid target, and a failing move are probably best checked by hand against the trace output.

@@ -1,12 +1,14 @@
 /*
  * Implements a command that moves a whole blank to another fixture slot chosen in a dialog. The
- * static CanBeExecuted gate decides whether the command is available, and PreExecute reruns it
- * before raising the environment-load event with true. PostExecute raises the event with false and
+ * static CanBeExecuted gate decides whether the command is available and stays silent. PreExecute
+ * runs the same checks, traces the reason for a refusal, and otherwise raises the
+ * environment-load event with true. PostExecute raises the event with false and
  * then hands on to the base class. Execute finds the blank through the same lookup as the gate and
  * shows the slot dialog. It asks the model to move the blank only when the dialog returns OK and
  * reports a valid relocation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using InfoBox;
 using Sylenix.Dental;
@@ -25,6 +27,13 @@
     /// </summary>
     static private LocString mLabel;
 
+    /// <summary>
+    /// Receives the diagnostics of this command: refused attempts, the origin of the blank, the
+    /// outcome and errors. The texts are meant for support and are not translated.
+    /// </summary>
+    static private readonly TraceSource mTrace =
+      new TraceSource(typeof(RelocateBlank).FullName, SourceLevels.Information);
+
     public RelocateBlank()
     {      
       commandMessage.UpdateImmediately = false;
@@ -46,67 +55,94 @@
     /// Resolves the blank in priority order: first an external blank selection, then the first
     /// directly selected blank, then the blank of a selected part. The last source counts only when
     /// the blank's geometry is a single-element blank, so selecting a part on a multi-element blank
-    /// yields null.
-    /// </summary>
-    static private BlankModel GetBlankModel(CommandContext cc)
-    {
+    /// yields null. For the trace, origin names the source of the returned blank or, when the
+    /// result is null, the reason why there is none.
+    /// </summary>
+    static private BlankModel GetBlankModel(CommandContext cc, out string origin)
+    {
+      origin = "the command context is missing";
       if (cc == null)
         return null;
 
+      origin = "external blank selection";
       BlankModel b = AppLogic.AppEvents.GetInstance().GetExternalBlankModelSelection();
       if (b != null)
         return b;
 
+      origin = "directly selected blank";
       b = cc.GetFirstSelectedBlankModel();
       if (b != null)
         return b;
 
+      origin = "neither a blank nor a part on a blank is selected";
       b = cc.GetFirstBlankModelFromSelectedParts();
       if (b != null)
       {
         Blank blank = b.GetBlank();
         BlankType bt = (blank != null) ? blank.Type : null;
         BlankGeometry bg = (bt != null) ? bt.Geom : null;
+        origin = "the blank of the selected part is not known to be a single-element blank";
         if (bg != null && bg.IsSingleElementBlank)
+        {
+          origin = "blank of a selected part";
           return b;
+        }
       }
 
       return null;
     }
 
-    static public bool CanBeExecuted(CommandContext cc)
+    /// <summary>
+    /// Runs the availability checks in order. Returns the first failing one as a text for the
+    /// trace, or null when the command can be executed.
+    /// </summary>
+    static private string GetRefusalReason(CommandContext cc)
     {
       if (cc == null || cc.Model == null || cc.ModelView == null)
-        return false;
+        return "the command context, model or model view is missing";
 
       // Relocation needs a segmented project and a fixture with multiple slots.
       if (cc.Model.GetProjectType() != ProjectType.SEGMENTED)
-        return false;
+        return "the project is not segmented";
 
       if (!cc.Fixture_IsMultiSlot())
-        return false;
-
-      BlankModel b = GetBlankModel(cc);
-      if (b == null || b.GetBlank() == null)
-        return false;
+        return "the fixture does not have multiple slots";
+
+      string origin;
+      BlankModel b = GetBlankModel(cc, out origin);
+      if (b == null)
+        return origin;
+
+      if (b.GetBlank() == null)
+        return "the blank model has no blank";
 
       // A blank held by a system lock is not offered for relocation.
       if (cc.IsSystemLockPresent(b))
+        return "the blank is held by a system lock";
+
+      return null;
+    }
+
+    static public bool CanBeExecuted(CommandContext cc)
+    {
+      // Not traced here, because the gate may be queried often without anyone starting the command.
+      return GetRefusalReason(cc) == null;
+    }
+
+    public override bool PreExecute(CommandContext cc)
+    {
+      string refusal = GetRefusalReason(cc);
+      if (refusal != null)
+      {
+        mTrace.TraceEvent(TraceEventType.Warning, 0, "Relocate blank refused: {0}.", refusal);
         return false;
+      }
+
+      AppLogic.AppEvents.GetInstance().RaiseEnvironmentLoad(true);
 
       return true;
     }
 
-    public override bool PreExecute(CommandContext cc)
-    {
-      if (!CanBeExecuted(cc))
-        return false;
-
-      AppLogic.AppEvents.GetInstance().RaiseEnvironmentLoad(true);
-
-      return true;
-    }
-
     public override void PostExecute(CommandContext cc)
     {
       AppLogic.AppEvents.GetInstance().RaiseEnvironmentLoad(false);
@@ -116,9 +152,15 @@
 
     public override bool Execute(CommandContext cc)
     {
+      // Names the running step, so that the error record tells where an exception came from.
+      string stage = "resolving the blank";
       try
       {
-        BlankModel blankModel = GetBlankModel(cc);
+        string origin;
+        BlankModel blankModel = GetBlankModel(cc, out origin);
+        mTrace.TraceEvent(TraceEventType.Information, 0, "Relocate blank started, blank lookup: {0}.", origin);
+
+        stage = "preparing or showing the slot dialog";
 
         using (RelocateBlankDialog dlg = new RelocateBlankDialog(Dialogs.Blank.SlotMode.SlotRelocate, blankModel))
         {
@@ -133,18 +175,34 @@
             {
               if (dlg.RelocateValid)
               {
+                stage = "moving the blank to slot index " + dlg.NewSlotIdx;
                 // The dialog's slot index is cast to uint for the model call.
                 cc.Model.MoveBlankmodelTo(blankModel, (uint)dlg.NewSlotIdx);
 
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.SUCCESS;
+                mTrace.TraceEvent(TraceEventType.Information, 0, "Blank relocated to slot index {0}.", dlg.NewSlotIdx);
+              }
+              else
+              {
+                // The user gets no message in this case, so the trace is the only record of it.
+                mTrace.TraceEvent(TraceEventType.Warning, 0, "Slot dialog returned OK without a valid relocation, blank not moved.");
               }
             }
+            else
+            {
+              mTrace.TraceEvent(TraceEventType.Information, 0, "Slot dialog closed without OK, blank not moved.");
+            }
+
+            stage = "saving the slot dialog position";
             DialogUtil.SaveDialogPositionAndSize("relocateToSlotDialog", dlg);
           }
         }
       }
       catch (Exception ex)
       {
+        // Traced before the message box, which shows only the message and waits for the user.
+        mTrace.TraceEvent(TraceEventType.Error, 0, "Relocate blank failed while {0}: {1}", stage, ex);
+
         LocString locErrTitle = new LocString("Msg_Title_Error", "Error");
         Globals.ShowMessageBox(ex.Message, locErrTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
         commandMessage.MessageType = CommandMessage.MessageTypeEnum.ERROR;
